The pool tells the player about a missing connection only when it starts. If the network goes away later, queued loaders just wait and nothing on screen explains why, so the game looks frozen. When the network stays unreachable for about three seconds while loaders are queued, the player should get the same retry box as at start. Short dropouts, and an idle pool, should stay silent. Two retry boxes must never be stacked by this, and a paused game should still get the message. Loading order and the check at start stay as they are.

Update begins by asking IsInConnected, and while that is false it returns at once. For the queues this is right: nothing starts, and the loaders wait for a later frame. For the player it is a dead end, because that early return is the whole reaction to a lost network. The only connectivity message comes by way of Start, which calls DetectConnectedAndShowUI once. A connection that is fine at start and drops a minute later is never mentioned.

The need comes from what waiting loaders mean. Loaders get into the queues through AddReady, which WebLoaderPoolProxy calls, so a loader sitting there is something another part of the game has asked for. A screen behind it is probably holding until it arrives. The pool is the one place that knows both facts, that work is queued and that the network is down, so the notice belongs here and not in each screen that requests a load.

I want to reuse the existing retry box instead of inventing a second message. It already has its texts and resources, and a click on it leads to OnRetryClick, whose comment says that a fresh box appears if the network is still down. That is the behaviour wanted mid-session too. All that is missing is a second trigger and some memory of whether a box is already up.

The simplest trigger would be to show the box straight from the early return in Update. That is wrong on two counts. Update runs every frame, so an outage would open a new box each frame. A phone switching between networks can also be unreachable for a moment, and a modal box for that is worse than silence. So I count the time spent offline and act only once it reaches OfflineNoticeDelay, which I set to 3.0 seconds.

The count has to mean one continuous dropout. When the network is reachable, Update sets offlineWaitTime back to zero before it goes on to the channels, so two dropouts of two seconds with a good spell between them do not add up to a message. UpdateOfflineNotice also zeroes it when no loader is queued or a box is already open. The wait therefore measures time in which the player is really held up and has not been told.

Take a loader queued, the network lost, and frames of 0.25 seconds. Today every one of those frames returns early, and after five seconds or fifty the screen has said nothing. With the change the count goes 0.25, 0.5 and so on, and on the twelfth offline frame it is 3.0. Since the test is a strict less-than against 3.0, that frame passes it and opens the box. This assumes that the project's maximum delta time is not below 0.25, because I cap each step at that value.

For a short dropout, take the same frames but let the network return after one second. The count stands at 1.0, the next frame finds the network reachable and resets it, and the channels are served as they are now. No box appears, which matches today's result. An idle pool behaves the same way however long the outage lasts, because HasWaitingLoader returns false and the count never leaves zero.

The choice of clock matters. Time.deltaTime stops when the game sets its time scale to zero, and a loading screen may well do that, so the notice would never come just when it is needed. I use Time.unscaledDeltaTime instead. Its weak side is that one frame can be very long, for instance after the app returns from the background, and such a frame could use up the whole delay in one step. Capping the step with Time.maximumDeltaTime means that a single long frame does not count as a long outage under ordinary settings.

To keep boxes from stacking I add isRetryBoxOpen. ShowRetryMessageBox returns early when it is set and otherwise sets it before building the box, so the start check and the new trigger share one guard. OnRetryClick clears it, since a click means the current box has been answered. Without that, the follow-up check one frame later would be refused, and the retry at start would stop working after its first round. There is a small side benefit: if one answer ever causes two follow-up checks while offline, the second finds the flag set and does not add another box.

There is one assumption in the flag that I still have to check. If something outside the pool destroys the box without a click, for example a scene change, the flag stays set and later notices are suppressed. The pool would then be as quiet as it is now mid-session, and loading itself would not suffer, because the flag plays no part in serving the queues. I prefer that to guessing at the lifetime of the message box type.

I leave loaders that are already running out of the condition. They have left the ready queue, and what happens to a request whose connection breaks is probably the loader's own business. Counting them here could put up a retry box for a request that is about to report its own failure. I also do not try to close an open box when the network comes back. The queues resume regardless, and a click on the box simply runs the check again.

Tests should pin down the timing and the single box. With one queued loader and no network, nothing shows below three seconds, exactly one box shows at three, and no second one shows while it is open. After a click with the network still down, a new box has to appear. An empty queue or a reconnect before the limit must give no box, and a time scale of zero must not prevent one. The opening comment of the class describes the start check only, so it needs a sentence about the later notice as well.

@@ -4,7 +4,8 @@
  * starts the next one only when its channel has nothing loading and the network is reachable.
  * RemoveLoading frees the channel once the loader finishes, and loaders on different channels can
  * run at the same time. On start the pool also checks connectivity and shows a retry box or a
- * mobile-data toast.
+ * mobile-data toast. The retry box also comes up later on, when the network stays unreachable for
+ * a few seconds while loaders are queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     private Dictionary<WwwLoaderChnnel, Queue<WebLoader>> ready = new Dictionary<WwwLoaderChnnel, Queue<WebLoader>>();
     private Dictionary<WwwLoaderChnnel, List<WebLoader>> loading = new Dictionary<WwwLoaderChnnel, List<WebLoader>>();
 
+    // Seconds the network must stay unreachable, with at least one loader queued, before the retry
+    // box comes up outside of the start check. Shorter dropouts pass without a message.
+    private const float OfflineNoticeDelay = 3.0f;
+
+    // Seconds counted so far towards OfflineNoticeDelay.
+    private float offlineWaitTime = 0.0f;
+
+    // True from the moment a retry box is shown until the player answers it, so that only one box
+    // is up at a time.
+    private bool isRetryBoxOpen = false;
+
     public WwwLoaderPool()
     {
     }
@@ -64,11 +76,15 @@
     void Update()
     {
         // While the network is unreachable nothing starts, and queued loaders wait for a later
-        // frame.
+        // frame. If that lasts too long, the player is told with the retry box.
         if (!IsInConnected())
         {
-            return;
-        }
+            UpdateOfflineNotice();
+            return;
+        }
+
+        // Each dropout is measured on its own; short ones do not add up.
+        offlineWaitTime = 0.0f;
 
         foreach (WwwLoaderChnnel item in Enum.GetValues(typeof(WwwLoaderChnnel)))
         {
@@ -89,6 +105,43 @@
 
             front.Load();
         }
+    }
+
+    bool HasWaitingLoader()
+    {
+        foreach (Queue<WebLoader> queue in ready.Values)
+        {
+            if (queue.Count != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Called once per frame while the network is unreachable.
+    void UpdateOfflineNotice()
+    {
+        // Nobody is held up without a queued loader, and an open box already tells the player.
+        if (isRetryBoxOpen || !HasWaitingLoader())
+        {
+            offlineWaitTime = 0.0f;
+            return;
+        }
+
+        // Unscaled time keeps counting while the game is paused by its time scale. The cap keeps
+        // one very long frame, such as the first after a stay in the background, from using up
+        // the whole delay.
+        offlineWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (offlineWaitTime < OfflineNoticeDelay)
+        {
+            return;
+        }
+
+        offlineWaitTime = 0.0f;
+        ShowRetryMessageBox();
     }
 
     void Start()
@@ -134,6 +187,9 @@
 
     void OnRetryClick()
     {
+        // The current box is answered, so the check below may show the next one.
+        isRetryBoxOpen = false;
+
         // The coroutine delays the check by one frame; if the network is still down, a fresh retry
         // box is shown.
         StartCoroutine(DetectConnectedAndShowUIYield());
@@ -141,6 +197,14 @@
    
     void ShowRetryMessageBox()
     {
+        // Both the connectivity check and the offline notice end up here.
+        if (isRetryBoxOpen)
+        {
+            return;
+        }
+
+        isRetryBoxOpen = true;
+
         var messagebox = UIAlert.AddUIMessageBox("WWW/UIMessageBox");
 
         var button = messagebox.AddButton<UIMessageBoxButton>();
